The schema descriptions of instrument functions and autotests accept settings that contradict themselves, and nothing in the model can say so. Examples are a condition value that does not fit its type, a condition on an object the function lacks, a pattern filter left with no patterns, impossible character counts, an offset without its reference, one enum value or region with several meanings, and an autotest target filled twice. Such slips surface only as missing or odd values once records are translated. A caller holding a function or autotest description should be able to get a readable list of all such problems, each with its place. Descriptions must load, fill and store as before, and nothing is refused.

The classes here carry what a schema file says about an instrument: functions, their parameters, the links and conditions on them, and the autotests built from measurements. They are almost pure data. The constructors set up empty lists and a default or two, and everything else is whatever the parser assigns. A description that cannot work is therefore as acceptable to the model as one that can, and the person writing the schema learns of the slip only when a value fails to turn up.

The clearest case is PatternExtractCondition. Its constructor drops null and empty patterns with the Where call and keeps the rest. Given two empty patterns it produces an object whose ConnditionPaterns is an empty list, and a filter that keeps only listed patterns then has nothing to keep. The constructor has just thrown away the evidence, so the object itself is the best place to say that the result is useless.

Condition has the same weakness in another form. ConditionValue is a string and ConditionValueType is a Type beside it, and nothing relates the two. Take a ConditionValue of "3.5", a ConditionValueType of int, a ConditionSign of "=" and a TargetId of 7. Today those assignments succeed and the object looks healthy. With the check in place, the condition answers "value 3.5 cannot be read as Int32", and when the question is put to the whole function, for a parameter whose ParamIndex is "4", the text becomes "parameter 4: condition on 7: value 3.5 cannot be read as Int32". With "3" in place of "3.5" that message does not appear.

I want each class to judge its own settings and each container to add the place and the checks that need several objects at once. So every class with something to check gets a FindSchemaProblems method returning a list of strings, and MeasurementData and AutoTestTraslatedData gather the answers from below. The alternative is one large validator that walks the whole tree from outside. It would have to know the meaning of every property of every class, and a new property would easily be added without anyone remembering the validator.

Throwing from setters or constructors is the other option the code suggests, and I reject it. The parser fills these objects piece by piece, for example setting HolderReference and HolderReferenceLeftOffset in separate statements, so a half-filled object is a normal state. An exception would also stop schemas that load today, perhaps over a parameter no record ever uses. A list that the caller asks for leaves that decision with the caller, and it shows all the slips in one go instead of the first one only.

A false alarm would make the list worthless, so I only report what is contradictory on its face. For the character counts that means UseOnlyLeftChars and UseOnlyRightChars must be at least 1, since keeping zero characters keeps nothing, while RemoveLeftChars, RemoveRightChars and TrimOnEndNumberOfChars may be 0 but not negative. All of these are nullable, and comparing a null with the minimum is false in C#, so a count that was never given passes without a special branch.

I leave a negative ArrayPossitionValue alone. It could be a slip, but it could also be read somewhere as counting from the end, and that would have to be checked in the code that does the splitting. What I do report is a position above 0 with no SplittingString, because without a separator there is no second part to ask for. A position of 0 without a separator stays quiet, as such an object may well exist only for its character counts.

Whether a condition aims at something real can only be judged by the function. The measurement parser evaluates conditions of a function object against the function's own FunctionObjects, so a target that appears nowhere in the function can never be compared. TargetId might be understood as the id of a linked object or as a parameter index, and I accept either. I also search the sub-function objects and the status. This is deliberately generous: it may miss a wrong target that happens to match some index, but it should not accuse a correct one.

Two checks concern entries that disagree with each other inside one parameter. If the same OldEnumSource and LinkingParameterId lead to different NewAttributeIdTarget values, or the same MasterRegion comes with different child masks, the description does not say which applies. I count distinct targets and distinct masks, not entries, so an exact repetition is tolerated. It is untidy, but it has only one meaning.

Autotests need a little more care. Inside one measurement link, two different sources written to the same kind and target id are a conflict, whether the link is optional or not. Across links I look only at the required ones. Optional measurements can plausibly be alternatives, say one of two variants of a test, and then sharing a target is exactly what the author wants. Two required links with the same target will both be present, and one value has to lose. An autotest with no links at all is reported too.

Reading the condition value uses Convert.ChangeType with the invariant culture, and only for primitive types and decimal. A string or any other type is left unjudged, because ChangeType cannot turn a string into an enum, for instance, and that would say nothing about the schema. The three exceptions it raises for unsuitable input, FormatException, OverflowException and InvalidCastException, all mean the same here. The last also covers a missing value with a numeric type.

The lists get created by the constructors, yet the measurement parser still tests Conditions for null before using it, so I treat a null list as possible. One small internal helper turns a null list into an empty one and skips null entries, and it also holds the prefixing and the minimum check. That keeps the same guard from being repeated in every method. In the function I also take the objects distinctly, so a status object that is listed among the parameters as well is not reported twice.

Everything is a method and no property or field is introduced. The classes are marked Serializable, and extra state could change what is written out, while methods do not. The database writer picks the properties it stores by name, so it is unaffected. Existing constructors and assignments keep their behaviour, since no existing path calls the new methods. Where to show the list, probably right after a schema is parsed, is a separate decision.

The tests should pin the silent side as firmly as the reporting one. A freshly constructed MeasurementData gives an empty list, and so does a condition with value "3", type int, sign "=" and a target one of the links leads to. Then each contradiction gets its own case, with the boundary values 0 and 1 for the character counts, a repeated but identical enum mapping that stays quiet, and a pair of autotest links sharing a target that is reported when both are required and quiet when one is optional. One test through MeasurementData should check the nested place text, because finding the spot in the schema is the point of it.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace PhyInterface.StructureTranslator.BaseObjectsAndInterfaces.BaseObjects.TranslatorObjects
@@ -59,6 +60,33 @@
             FunctionObjects = new List<FunctObject>();
             SubFunctionsLinkingObjects = new List<FunctObject>();
         }
+
+        /// <summary>
+        /// Names every place where the description of the function contradicts itself; empty when there is none.
+        /// </summary>
+        public List<string> FindSchemaProblems()
+        {
+            var problems = new List<string>();
+            var allObjects = SchemaCheck.ItemsOf(FunctionObjects)
+                .Concat(SchemaCheck.ItemsOf(SubFunctionsLinkingObjects))
+                .Concat(SchemaCheck.ItemsOf(new[] { MeasurementStatus }))
+                .Distinct()
+                .ToList();
+
+            foreach (var functObject in allObjects)
+            {
+                var place = string.Format("parameter {0}", functObject.ParamIndex);
+                problems.AddRange(SchemaCheck.Within(place, functObject.FindSchemaProblems()));
+
+                foreach (var condition in SchemaCheck.ItemsOf(functObject.Conditions))
+                {
+                    if (!allObjects.Any(x => x.IsKnownAs(condition.TargetId)))
+                        problems.Add(string.Format("{0}: condition on {1}: the function has no such object", place, condition.TargetId));
+                }
+            }
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -102,6 +130,58 @@
         public FunctObject CloneRaw()
         {
             return (FunctObject)Helpers.RawCloning.CloneObject(this);
+        }
+
+        /// <summary>
+        /// True when the id is the index of the parameter or one of its links leads to it.
+        /// </summary>
+        internal bool IsKnownAs(int objectId)
+        {
+            int index;
+            if (int.TryParse(ParamIndex, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) && index == objectId)
+                return true;
+
+            return SchemaCheck.ItemsOf(Links).Any(x => x.LinkedObjectId == objectId);
+        }
+
+        /// <summary>
+        /// Names the contradictions in the links, conditions and mappings of the parameter.
+        /// </summary>
+        public List<string> FindSchemaProblems()
+        {
+            var problems = new List<string>();
+
+            foreach (var link in SchemaCheck.ItemsOf(Links))
+                problems.AddRange(SchemaCheck.Within(string.Format("link to {0}", link.LinkedObjectId), link.FindSchemaProblems()));
+
+            foreach (var condition in SchemaCheck.ItemsOf(Conditions))
+                problems.AddRange(SchemaCheck.Within(string.Format("condition on {0}", condition.TargetId), condition.FindSchemaProblems()));
+
+            foreach (var patternCondition in SchemaCheck.ItemsOf(PatternExtractConditions))
+                problems.AddRange(SchemaCheck.Within("pattern condition", patternCondition.FindSchemaProblems()));
+
+            foreach (var splittingCondition in SchemaCheck.ItemsOf(SplittingConditions))
+                problems.AddRange(SchemaCheck.Within("splitting condition", splittingCondition.FindSchemaProblems()));
+
+            foreach (var enumToAttribute in SchemaCheck.ItemsOf(EnumsToAttributes))
+                problems.AddRange(SchemaCheck.Within("enum mapping", enumToAttribute.FindSchemaProblems()));
+
+            // an exact repetition has one meaning only, so just the differing entries count
+            foreach (var mappings in SchemaCheck.ItemsOf(EnumsToAttributes).GroupBy(x => new { x.OldEnumSource, x.LinkingParameterId }))
+            {
+                var targetCount = mappings.Select(x => x.NewAttributeIdTarget).Distinct().Count();
+                if (targetCount > 1)
+                    problems.Add(string.Format("enum value {0} is mapped onto {1} different attributes", mappings.Key.OldEnumSource, targetCount));
+            }
+
+            foreach (var regions in SchemaCheck.ItemsOf(ConditionRegions).GroupBy(x => x.MasterRegion))
+            {
+                var maskCount = regions.Select(x => x.ChildRegionMask).Distinct().Count();
+                if (maskCount > 1)
+                    problems.Add(string.Format("master region {0} has {1} different child masks", regions.Key, maskCount));
+            }
+
+            return problems;
         }
     }
 
@@ -131,6 +211,20 @@
             LinkedObjectType = linkedObjectType;
             RawValueDecodingValueWithUnit = true;
         }
+
+        /// <summary>
+        /// Names the settings of the link that cannot be carried out.
+        /// </summary>
+        public List<string> FindSchemaProblems()
+        {
+            var problems = new List<string>();
+            SchemaCheck.RequireAtLeast(problems, "TrimOnEndNumberOfChars", TrimOnEndNumberOfChars, 0);
+
+            if (HolderReferenceLeftOffset.HasValue && !HolderReference.HasValue)
+                problems.Add("HolderReferenceLeftOffset is given without HolderReference");
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -144,6 +238,46 @@
         public string ConditionValue { get; set; }
         public Type ConditionValueType { get; set; }
         public string ConditionSign { get; set; }
+
+        /// <summary>
+        /// Names the reasons why the condition cannot be compared.
+        /// </summary>
+        public List<string> FindSchemaProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(ConditionSign))
+                problems.Add("there is no sign to compare by");
+
+            if (!ValueFitsType())
+                problems.Add(string.Format("value {0} cannot be read as {1}", ConditionValue, ConditionValueType.Name));
+
+            return problems;
+        }
+
+        private bool ValueFitsType()
+        {
+            // only simple types can be judged here, any other is left to the code that compares
+            if (ConditionValueType == null || !(ConditionValueType.IsPrimitive || ConditionValueType == typeof(decimal)))
+                return true;
+
+            try
+            {
+                Convert.ChangeType(ConditionValue, ConditionValueType, CultureInfo.InvariantCulture);
+                return true;
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+            catch (InvalidCastException)
+            {
+                return false;
+            }
+        }
     }
 
     /// <summary>
@@ -167,6 +301,18 @@
         public PatternExtractCondition(IEnumerable<string> patterns)
         {
             ConnditionPaterns = patterns.Where(x => !string.IsNullOrEmpty(x)).ToList();
+        }
+
+        /// <summary>
+        /// Names the problem of a condition that is left without patterns.
+        /// </summary>
+        public List<string> FindSchemaProblems()
+        {
+            var problems = new List<string>();
+            if (!SchemaCheck.ItemsOf(ConnditionPaterns).Any())
+                problems.Add("there is no pattern, so nothing of the value is kept");
+
+            return problems;
         }
     }
 
@@ -184,6 +330,22 @@
         public int? UseOnlyRightChars { get; set; }
         public int? RemoveLeftChars { get; set; }
         public int? RemoveRightChars { get; set; }
+
+        /// <summary>
+        /// Names the settings that leave no part of the value or cannot be carried out.
+        /// </summary>
+        public List<string> FindSchemaProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(SplittingString) && ArrayPossitionValue > 0)
+                problems.Add(string.Format("part {0} is asked for, but there is no string to split by", ArrayPossitionValue));
+
+            SchemaCheck.RequireAtLeast(problems, "UseOnlyLeftChars", UseOnlyLeftChars, 1);
+            SchemaCheck.RequireAtLeast(problems, "UseOnlyRightChars", UseOnlyRightChars, 1);
+            SchemaCheck.RequireAtLeast(problems, "RemoveLeftChars", RemoveLeftChars, 0);
+            SchemaCheck.RequireAtLeast(problems, "RemoveRightChars", RemoveRightChars, 0);
+            return problems;
+        }
     }
 
     /// <summary>
@@ -195,6 +357,18 @@
         public string OldEnumSource { get; set; }
         public int NewAttributeIdTarget { get; set; }
         public int LinkingParameterId { get; set; }
+
+        /// <summary>
+        /// Names the problem of a mapping that has no instrument value to start from.
+        /// </summary>
+        public List<string> FindSchemaProblems()
+        {
+            var problems = new List<string>();
+            if (string.IsNullOrEmpty(OldEnumSource))
+                problems.Add(string.Format("attribute {0} has no enum value mapped onto it", NewAttributeIdTarget));
+
+            return problems;
+        }
     }
 
     /// <summary>
@@ -212,6 +386,30 @@
         {
             MeasurementLinkers = new List<AutoTestMeasurementLinker>();
         }
+
+        /// <summary>
+        /// Names every place where the description of the autotest contradicts itself; empty when there is none.
+        /// </summary>
+        public List<string> FindSchemaProblems()
+        {
+            var problems = new List<string>();
+            var linkers = SchemaCheck.ItemsOf(MeasurementLinkers).ToList();
+            if (linkers.Count == 0)
+                problems.Add("the autotest is made of no measurement");
+
+            foreach (var linker in linkers)
+                problems.AddRange(SchemaCheck.Within(string.Format("measurement {0}", linker.LinkingMeasurementId), linker.FindSchemaProblems()));
+
+            // optional measurements may stand in for one another, so only the required ones have to keep their targets apart
+            var sharedTargets = linkers.Where(x => !x.IsOptional)
+                .SelectMany(x => SchemaCheck.ItemsOf(x.TranslatorEntities).Select(y => new { y.LinkingType, y.TargetEntityId }).Distinct())
+                .GroupBy(x => x)
+                .Where(x => x.Count() > 1);
+            foreach (var target in sharedTargets)
+                problems.Add(string.Format("{0} {1} is filled by {2} required measurements", target.Key.LinkingType, target.Key.TargetEntityId, target.Count()));
+
+            return problems;
+        }
     }
 
     [Serializable]
@@ -224,6 +422,22 @@
         public AutoTestMeasurementLinker()
         {
             TranslatorEntities = new List<AutoTestMeasurementTranslatorEntity>();
+        }
+
+        /// <summary>
+        /// Names the targets that are filled from more than one source of the measurement.
+        /// </summary>
+        public List<string> FindSchemaProblems()
+        {
+            var problems = new List<string>();
+            foreach (var entities in SchemaCheck.ItemsOf(TranslatorEntities).GroupBy(x => new { x.LinkingType, x.TargetEntityId }))
+            {
+                var sourceCount = entities.Select(x => x.SourceEntityId).Distinct().Count();
+                if (sourceCount > 1)
+                    problems.Add(string.Format("{0} {1} is filled from {2} different sources", entities.Key.LinkingType, entities.Key.TargetEntityId, sourceCount));
+            }
+
+            return problems;
         }
     }
 
@@ -248,4 +462,35 @@
         public int RegionId { get; set; }
         public int ChildMasValue { get; set; }
     }
+
+    /// <summary>
+    /// What the schema checks of the classes above have in common.
+    /// </summary>
+    internal static class SchemaCheck
+    {
+        /// <summary>
+        /// The entries of a list that may be missing or have gaps.
+        /// </summary>
+        internal static IEnumerable<T> ItemsOf<T>(IEnumerable<T> list) where T : class
+        {
+            return (list ?? Enumerable.Empty<T>()).Where(x => x != null);
+        }
+
+        /// <summary>
+        /// The problems with the place they were found in put before them.
+        /// </summary>
+        internal static IEnumerable<string> Within(string place, IEnumerable<string> problems)
+        {
+            return problems.Select(x => string.Format("{0}: {1}", place, x));
+        }
+
+        /// <summary>
+        /// Adds a problem when the value is given and lies below the minimum.
+        /// </summary>
+        internal static void RequireAtLeast(List<string> problems, string name, int? value, int minimum)
+        {
+            if (value < minimum)
+                problems.Add(string.Format("{0} is {1}, but must be at least {2}", name, value, minimum));
+        }
+    }
 }
